The JSON and reflection helpers in RestHelper say the same things several times over. Reader and serializer setup is repeated in each deserialize path, and one overload even builds a serializer it never uses. The two enum listings carry the same projection, and the enum and class lookups are the same assembly search with one condition changed. A correction to one copy can easily miss the others. Each of these should be expressed once. The public methods must keep their signatures, results and exceptions, including plain-string dates for attribute string values and the separate workflow handling.

The class has three families of near-identical code. The deserialize paths each put a JsonTextReader over a StringReader and hand it to a fresh JsonSerializer. The enum listings each project members into value and id pairs. The type lookups each walk the loaded assemblies. In every family only one small thing really varies, and the repetition hides which thing it is.

For the JSON reading, what varies is the target type and the date handling. The attribute path sets DateParseHandling.None on its reader, while the other paths leave the reader at its Newtonsoft default, DateParseHandling.DateTime. I want that difference to be an argument somebody can read, so a private ParseJson takes the text, the type and a date handling that defaults to DateTime. Setting the default explicitly on the reader changes nothing, because a plainly constructed JsonSerializer has no date setting of its own to impose over it.

ParseJson works with a Type and returns object, not a generic result, because the non-generic Deserialize only has a Type in hand. The generic callers cast, which is also what the generic method of the library amounts to. Empty text read as an int shows the awkward case: the serializer itself throws because int is not nullable, and the catch around the call takes it just as it does today. Read as AttributeValue, the same empty text gives null under both forms.

The helper must not swallow errors. The generic method and the attribute method have their own try and catch, while Deserialize(object, Type) has none around its read, so malformed text such as "{" has to keep throwing there. If I moved a catch into ParseJson, that method would silently start returning null. So the helper throws and each public method keeps its own policy.

I leave the Workflow branch alone. It goes through JsonConvert.DeserializeObject with a WorkflowConverter, and JsonConvert honours global default settings and checks for trailing content, which a bare JsonSerializer does not. Folding it into ParseJson would look tidy but could change results for workflow JSON. The overload taking actual_type_name also keeps its shape. It only loses the serializer it creates and never touches, since it already delegates to the Type-based method. An unknown name still passes a null type down to the serializer as it does now.

One small difference is that the reader is now disposed on every path, where only the attribute path does so today. It sits over an in-memory string and the object is fully built before the method returns, so no caller can notice.

For the enum listings, the generic version casts to T and the named version casts to Enum, but both call ToString and Convert.ToInt32 on each member. Boxed as Enum, a member prints the same name and converts to the same number. Take an enum with Open = 0 and Closed = 4: both versions give the pairs Open, 0 and Closed, 4 today, and a shared EnumTypeToList(Type) gives the same pairs in the same order. The anonymous objects keep their value, id, type and data members, which matters because these results are probably serialized for a client. A name that matches no enum still reaches Enum.GetValues as null and throws ArgumentNullException, and a non-enum T still fails inside Enum.GetValues.

For the lookups, I pass the condition in as a predicate. The existing queries wrap each assembly and type in an anonymous object, yet the assembly is never read afterwards, so FindLoadedType can project straight to the type and take the first one that is non-null and accepted. The null check stays in the helper so the predicates can be plain IsEnum and IsClass tests. Order and laziness are unchanged: if the first assembly holds a class with the requested name and the second an enum, GetEnumType skips the first and returns the second, before and after. I considered a single lookup without a condition, but it would stop at that first class and break exactly this case.

AttributeHelper leans heavily on the generic Deserialize and also calls DeserializeAttributeStringValue, so those signatures have to stay put. All three new helpers are private and have names of their own, not further overloads of Deserialize or EnumToList, which keeps overload resolution for callers exactly as it is.

Tests should pin the places where the paths differ. An attribute value holding "2020-01-01T00:00:00" must come back as that same string from the attribute method, while Deserialize(object, Type) with typeof(object) on a quoted date must still give a DateTime. Malformed text must still throw from the Type-based method and not from the generic one. Both enum listings should agree for one enum, and an enum name given to GetClassTypeFromName should return null, as should a class name given to GetEnumType.

@@ -34,8 +34,7 @@
         {
             try
             {
-                var serializer = new JsonSerializer();
-                return serializer.Deserialize<T>(new JsonTextReader(new System.IO.StringReader(json)));
+                return (T)ParseJson(json, typeof(T));
             }
             catch
             {
@@ -51,12 +50,7 @@
         {
             try
             {
-                using (var reader = new JsonTextReader(new System.IO.StringReader(json)))
-                {
-                    var serializer = new JsonSerializer();
-                    reader.DateParseHandling = DateParseHandling.None;
-                    return serializer.Deserialize<AttributeValue>(reader);
-                }
+                return (AttributeValue)ParseJson(json, typeof(AttributeValue), DateParseHandling.None);
             }
             catch
             {
@@ -72,7 +66,6 @@
         {
             try
             {
-                var serializer = new JsonSerializer();
                 var type = typeof(TParentType).Assembly.GetType(actual_type_name);
                 return Deserialize(json, type) as TParentType;
             }
@@ -90,7 +83,6 @@
         public static object Deserialize(object json, Type type)
         {
             if (json == null) return null;
-            var serializer = new JsonSerializer();
             if (type == typeof(string))
                 return json;
 
@@ -98,7 +90,19 @@
             if (type == typeof(Workflow))
                 return JsonConvert.DeserializeObject<Workflow>(json_str, new WorkflowConverter());
 
-            return serializer.Deserialize(new JsonTextReader(new System.IO.StringReader(json_str)), type);
+            return ParseJson(json_str, type);
+        }
+
+        /// <summary>
+        /// Reads the text as the given type. Failures throw; each caller decides how to treat them.
+        /// </summary>
+        private static object ParseJson(string json, Type type, DateParseHandling date_handling = DateParseHandling.DateTime)
+        {
+            using (var reader = new JsonTextReader(new System.IO.StringReader(json)))
+            {
+                reader.DateParseHandling = date_handling;
+                return new JsonSerializer().Deserialize(reader, type);
+            }
         }
         
         /// <summary>
@@ -107,13 +111,19 @@
         /// </summary>
         public static object EnumToList<T>()
         {
-            var l = Enum.GetValues(typeof(T)).Cast<T>().Select(t => new { value = t.ToString(), id = Convert.ToInt32(t) }).ToList();
-            return new { type = typeof(T).FullName, data = l };
+            return EnumTypeToList(typeof(T));
         }
 
         public static object EnumToList(string type_name)
         {
-            var type = GetEnumType(type_name);
+            return EnumTypeToList(GetEnumType(type_name));
+        }
+
+        /// <summary>
+        /// Builds the result of both EnumToList overloads; a null or non-enum type throws.
+        /// </summary>
+        private static object EnumTypeToList(Type type)
+        {
             var l = Enum.GetValues(type).Cast<Enum>().Select(t => new { value = t.ToString(), id = Convert.ToInt32(t) }).ToList();
             return new { type = type.FullName, data = l };
         }
@@ -124,20 +134,22 @@
         /// </summary>
         public static Type GetEnumType(string enum_name)
         {
+            return FindLoadedType(enum_name, type => type.IsEnum);
+        }
+
+        public static Type GetClassTypeFromName(string type_name)
+        {
+            return FindLoadedType(type_name, type => type.IsClass);
+        }
+
+        /// <summary>
+        /// Returns the first type with that full name that also meets the condition, or null.
+        /// </summary>
+        private static Type FindLoadedType(string full_name, Func<Type, bool> condition)
+        {
             return AppDomain.CurrentDomain.GetAssemblies()
-                    .Select(assembly => new { assembly, type = assembly.GetType(enum_name) })
-                    .Where(a => a.type != null && a.type.IsEnum)
-                    .Select(a => a.type)
-                    .FirstOrDefault();
-        }
-
-        public static Type GetClassTypeFromName(string type_name)
-        {
-            return AppDomain.CurrentDomain.GetAssemblies()
-                    .Select(assembly => new { assembly, type = assembly.GetType(type_name) })
-                    .Where(a => a.type != null && a.type.IsClass)
-                    .Select(a => a.type)
-                    .FirstOrDefault();
+                    .Select(assembly => assembly.GetType(full_name))
+                    .FirstOrDefault(type => type != null && condition(type));
         }
 
         /// <summary>
